Code that needs the answer to the temperature-too-high warning must query two provider members in the right order, and only comments state that rule. Offer the answer in a single call that respects a switched-off warning, without forcing existing providers to change.

The answer to the temperature-too-high warning is split over two members. CommonComponents_InstrumentAR_CanRunChecker_DoNotShowTemperatureTooHighWarning says whether the warning is turned off, and CommonComponents_InstrumentAR_CanRunChecker_GetDefaultDialogResultForTemperatureTooHighForm supplies the DialogResult for the form. The second is meant to count only when the first returns false, but that rule exists only in the comments. Nothing in the signatures stops a caller from asking for the default directly and ignoring the switch, so I want the rule to exist as code next to the interface.

I am adding an extension method rather than another interface member. RestApiInstrumentArModalOverride implements this interface, so a new abstract member would stop it from compiling. A default interface implementation would avoid that, but it needs runtime support that I would have to check first. An extension method works with every provider as it stands. The value for a switched-off warning comes from the caller through resultWhenNotShown, because the bool member does not say which button to assume, and a hard-coded OK or Yes would be a guess.

Suppose a provider returns true from the switch and DialogResult.Cancel from the form default. Today a caller that reads only the default gets Cancel, even though the warning is turned off. With the new method and DialogResult.OK passed as resultWhenNotShown, the same provider gives OK, and the default is never requested. If the switch returns false, the method returns Cancel, exactly as the provider supplies it. A default of DialogResult.None is also passed through unchanged.

The two existing members keep their signatures, so code that calls them directly behaves as before. The summary on the default member should point to the combined call, since that is where someone about to skip the switch is likely to look. A test should use a stub provider that counts calls. It should pin down that the default is not requested when the switch is true, and that it is requested once and returned as is when the switch is false.

@@ -21,6 +21,7 @@
 		bool CommonComponents_InstrumentAR_CanRunChecker_DoNotShowTemperatureTooHighWarning();
 		/// <summary>
 		/// This default is used only when DoNotShowTemperatureTooHighWarning returns false.
+		/// Call CommonComponents_InstrumentAR_CanRunChecker_ResolveTemperatureTooHighWarning to have both checked in that order.
 		/// </summary>
 		DialogResult CommonComponents_InstrumentAR_CanRunChecker_GetDefaultDialogResultForTemperatureTooHighForm();
 		// 4. This routine is called to ask the user if they wish to (re)read the unknown magnetic calibration.
@@ -73,4 +74,21 @@
 		// 34: touchscreen version has been detected to be lower than desired t instrument after it is connected.
 		DialogResult CommonComponents_InstrumentAR_ArInstrument_OnInitializationComplete_PromptTouchscreenVersionLowerThanDesired();
 	}
+
+	/// <summary>
+	/// Answers that take more than one member of the provider to work out.
+	/// </summary>
+	public static class Rheology_AR_InstrumentAR_ModalDialogDefaultResultProviderExtensions {
+		/// <summary>
+		/// Gives the answer to the temperature too high warning. When the warning is turned off,
+		/// resultWhenNotShown is returned and the default for the form is not requested.
+		/// </summary>
+		public static DialogResult CommonComponents_InstrumentAR_CanRunChecker_ResolveTemperatureTooHighWarning(
+			this IRheology_AR_InstrumentAR_ModalDialogDefaultResultProvider provider, DialogResult resultWhenNotShown) {
+			if (provider.CommonComponents_InstrumentAR_CanRunChecker_DoNotShowTemperatureTooHighWarning()) {
+				return resultWhenNotShown;
+			}
+			return provider.CommonComponents_InstrumentAR_CanRunChecker_GetDefaultDialogResultForTemperatureTooHighForm();
+		}
+	}
 }
